The destination page for a fracionamento movement does not suit handheld scanner use. A scan that ends with Enter does nothing, so the operator still has to tap Concluir. After a refused address the wrong code stays in the field, and the next scan is appended to it. While the web service is working, the page gives no sign of progress. The Menu item and the back button still work during a save, which can unwind the wrong pages. The page should run scan → check → save without extra taps, and it should stay locked and show activity while a run is in progress.

Today the page builds an `Entry` styled as `entryScanner`, a camera `ImageButton` and a Concluir button whose command runs `Concluir`. `Concluir` is the only way to confirm. It is reached only through the button, and the entry has no handler for `Completed`. A barcode reader that works as a keyboard usually types the code and then sends Enter. On this page the Enter key does nothing, so every movement needs a scan followed by a tap on the screen.

The second problem appears after a refusal. When the text does not parse, when `Ws.EnderecamentoWs.Detalhe` returns an address with `Codigo` 0, or when the code differs from `_fracionamento.CodEnderecamento`, `Concluir` shows a message and returns. The text stays in `Txt_Endereco`. Take a fracionamento whose `CodEnderecamento` is 125. If the operator first reads a damaged label that yields "12a", `int.TryParse` fails and "Verifique o endereço informado!" appears. If the cursor is still in the field, the next correct read makes the text "12a125", which fails again. The operator has to clear the field by hand before any scan can succeed.

The third problem is that `_concluindo` only guards `Concluir` against itself. Nothing on screen changes while `Detalhe` or `SalvarMovimentacoes` is awaiting. The button looks enabled, the entry accepts input and there is no progress indicator. The Menu toolbar item also ignores the flag. An operator who opens it during a save and confirms triggers `Util.VoltarPaginasNavegacao(4)`. When the save then returns an empty string, `Concluir` calls `Util.VoltarPaginasNavegacao(3)` as well, which probably pops well past the intended page. The hardware back button has the same race.

I want one coherent flow. Entering the page puts the focus in the address field. A scan ending in Enter confirms, the same way the button does. A refused address is cleared, and the field gets the focus back. While a run is in progress, the page is visibly busy and cannot be left.

For the Enter key I subscribe to `Txt_Endereco.Completed` and call `Concluir`. I call the same method so the validation, the web service calls and the messages stay in one place. Because `Completed` does not go through the button's command, the existing `if (_concluindo) return;` at the top of `Concluir` remains the real guard against double runs. A scanner that sends Enter twice, or an Enter pressed while the button is also tapped, still starts only one run.

For the visible lock I considered setting `IsEnabled` on the button directly. In Xamarin.Forms, a `Button` with a `Command` takes its enabled state from the command's `CanExecute`, so a manual `IsEnabled` can be overwritten when the command re-evaluates. Instead, I keep the command in a field built as `new Command(Concluir, () => !_concluindo)` and call `ChangeCanExecute` whenever the flag changes. All state changes go through a small `DefinirProcessando(bool)` method. It sets `_concluindo`, disables the entry and the camera button, shows and runs a new `ActivityIndicator` placed under the button, and refreshes the command. The method ensures the flag and the controls cannot drift apart. The run starts with `DefinirProcessando(true)` just before the `try` block, and the `finally` block calls `DefinirProcessando(false)`, so every early return unlocks the page as it did before. I am updating the comments on `_concluindo` and on the early returns to say this.

Clearing the refused text gets its own helper, `RejeitarEndereco(string)`. It calls `Util.ExibeMensagem("Concluir", mensagem)` with exactly the titles and texts used today, then sets `Txt_Endereco.Text` to empty. I use it only for the three refusals of the typed address: unparsable, not identified, and different from the configured one. When `SalvarMovimentacoes` returns a non-empty reply, the address itself was accepted, and when an exception is caught the address was not refused. The operator is meant to retry, so the text stays. The comment above that branch already says the page stays open for a retry, and that remains true.

Focus needs care. The entry is disabled during the run, and focusing a disabled entry has no effect. So the focus is restored in the `finally` block, after `DefinirProcessando(false)` has re-enabled it. I track success with a local `concluido` that is set just before `Util.VoltarPaginasNavegacao(3)`. When `concluido` is set, the page is being left, and I do not focus it. For the empty-text case there is no message, only the focus. `Util.ExibeMensagem` is called without `await` everywhere in this method, so it probably does not block. Focusing the entry while an alert is on screen should leave the field ready once the alert closes.

Initial focus comes from overriding `OnAppearing` and calling `Txt_Endereco.Focus()`. This also covers returning to the page from a later one. That case is probably rare here, because success navigates back past this page.

For leaving the page, the Menu handler now returns early while `_concluindo` is true and shows a short message asking the operator to wait, before the existing confirmation dialog is reached. `OnBackButtonPressed` is overridden to return true, which consumes the press, while a run is in progress, and to defer to the base implementation otherwise. Blocking is simpler than trying to cancel the web call, and it is safer. `SalvarMovimentacoes` may already have written on the server, and abandoning the page mid-call would leave the operator unsure whether the movement was recorded.

Here are the two examples under the new code. With `CodEnderecamento` 125 and a scan of "125" followed by Enter, `Completed` runs `Concluir`. The page locks and the spinner shows. `Detalhe` returns the address and the codes match. If `SalvarMovimentacoes` returns "", the success message appears and the page navigates back by 3 without regaining focus. With a first scan of "12a", the parse fails and the same "Verifique o endereço informado!" message appears. The field is emptied, the page unlocks, and the field has the focus again. The next read produces "125" instead of "12a125".

Nothing that callers depend on changes. The constructor keeps its signature, and the only construction of this page passes the fracionamento and the list as before. The messages, the titles, the navigation counts and the data sent to the web service are the same. The camera button still has no action of its own. It is only disabled during a run.

A test of this page should check these points. An Enter in the entry starts exactly one run, even when it is repeated while awaiting. The button's command reports that it cannot execute while `_concluindo` is true, and reports that it can execute again after each early return and after an exception. The entry is emptied after each of the three address refusals and is not emptied after a non-empty `SalvarMovimentacoes` reply. The Menu item and the back button do nothing, apart from the wait message, while a run is in progress.

@@ -22,11 +22,13 @@
         private ImageButton Btn_CameraEndereco;
         private Label Lbl_Orientacao;
         private Label Lbl_EnderecoEsperado;
+        private ActivityIndicator Ind_Processando;
+        private Command _cmdConcluir;
         private Fracionamento _fracionamento;
         private List<FracionamentoProdutoMovimentacao> _listaAvancar;
         /// <summary>
         /// True while a Concluir run is in progress; it is set at the start of the run and cleared
-        /// in its finally block.
+        /// in its finally block, always through DefinirProcessando so the controls follow it.
         /// </summary>
         private bool _concluindo;
 
@@ -45,6 +47,14 @@
 
             toolMenu.Clicked += async (sender, e) => {
 
+                // Leaving while SalvarMovimentacoes is awaiting would let the navigation at the end
+                // of Concluir pop pages on top of the ones popped here, so the menu waits for the run.
+                if (_concluindo)
+                {
+                    Util.ExibeMensagem("Menu", "Aguarde o término do processamento!");
+                    return;
+                }
+
                 if (await Util.ObterDecisaoUsuario(titulo: "Menu", mensagem: "Tem certeza que deseja retornar ao menu? O progresso concluído será perdido!", sim: "Sim", nao: "Cancelar"))
                 {
                     await Util.VoltarPaginasNavegacao(4);
@@ -58,6 +68,10 @@
                 Style = Util.GetStyle("entryScanner"),
                 Placeholder = "Endereçamento"
             };
+
+            // Scanners usually finish a read with Enter, so completing the entry confirms just like
+            // the Concluir button; Concluir itself ignores the call while a run is in progress.
+            Txt_Endereco.Completed += (sender, e) => Concluir();
 
             Btn_CameraEndereco = new ImageButton
             {
@@ -78,11 +92,21 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
 
+            Ind_Processando = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The command only executes while no run is in progress, which also disables the button.
+            _cmdConcluir = new Command(Concluir, () => !_concluindo);
+
             var btnEntrar = new Button
             {
                 Text = "Concluir",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = new Command(Concluir)
+                Command = _cmdConcluir
             };
 
             Content = new StackLayout
@@ -100,9 +124,52 @@
                             Btn_CameraEndereco
                         }
                     },
-                    btnEntrar
-                }
-            };
+                    btnEntrar,
+                    Ind_Processando
+                }
+            };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The address is normally read with the scanner, so the field is ready as soon as the page shows.
+            Txt_Endereco.Focus();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Same reason as the Menu item: going back while saving would leave the final navigation
+            // of Concluir popping the wrong pages.
+            if (_concluindo)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Switches the page between idle and processing: sets _concluindo, locks the inputs, shows
+        /// the activity indicator and refreshes the Concluir command.
+        /// </summary>
+        private void DefinirProcessando(bool processando)
+        {
+            _concluindo = processando;
+            Txt_Endereco.IsEnabled = !processando;
+            Btn_CameraEndereco.IsEnabled = !processando;
+            Ind_Processando.IsVisible = processando;
+            Ind_Processando.IsRunning = processando;
+            _cmdConcluir.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows why the informed address was refused and clears it, so the next scan replaces it
+        /// instead of being appended to it.
+        /// </summary>
+        private void RejeitarEndereco(string mensagem)
+        {
+            Util.ExibeMensagem("Concluir", mensagem);
+            Txt_Endereco.Text = string.Empty;
         }
 
         private async void Concluir()
@@ -113,11 +180,12 @@
             {
                 return;
             }
-            _concluindo = true;
+            DefinirProcessando(true);
+            bool concluido = false;
             try
             {
-                // The early returns inside try still run the finally block, so _concluindo is
-                // reset and the button works again after a validation message.
+                // The early returns inside try still run the finally block, so the page is unlocked
+                // and the entry gets the focus back after a validation message.
                 if (string.IsNullOrWhiteSpace(Txt_Endereco.Text))
                 {
                     return;
@@ -125,7 +193,7 @@
 
                 if (!int.TryParse(Txt_Endereco.Text, out int codEndrDestino))
                 {
-                    Util.ExibeMensagem("Concluir", "Verifique o endereço informado!");
+                    RejeitarEndereco("Verifique o endereço informado!");
                     return;
                 }
 
@@ -134,7 +202,7 @@
                 // A returned address with Codigo 0 is treated as not found.
                 if (endereco.Codigo == 0)
                 {
-                    Util.ExibeMensagem("Concluir", "Endereço não identificado!");
+                    RejeitarEndereco("Endereço não identificado!");
                     return;
                 }
 
@@ -143,7 +211,7 @@
                 // only input that parses to 125.
                 if (endereco.Codigo != _fracionamento.CodEnderecamento)
                 {
-                    Util.ExibeMensagem("Concluir", "Endereço difere do configurado no fracionamento!");
+                    RejeitarEndereco("Endereço difere do configurado no fracionamento!");
                     return;
                 }
 
@@ -158,6 +226,7 @@
                 else
                 {
                     Util.ExibeMensagem(titulo: "Sucesso", mensagem: "Procedimento concluído com sucesso!");
+                    concluido = true;
                     await Util.VoltarPaginasNavegacao(3);
                 }
             }
@@ -167,7 +236,13 @@
             }
             finally
             {
-                _concluindo = false;
+                DefinirProcessando(false);
+                // After a refusal or a failed save the operator scans again right away; after
+                // success the page has already been left.
+                if (!concluido)
+                {
+                    Txt_Endereco.Focus();
+                }
             }
         }
     }
